The push button function spells out its on/off handling the long way. Both constructors that take channel addresses branch on the long-press setting only to store true or false, the main function does the same with the state it has just read, and the two status texts have a branch per state that repeats almost everything. The config text is the worst case: its whole format exists twice, so a wording change can reach ON and miss OFF. Please simplify these places so each rule or text is stated once. Behaviour and every returned string must stay exactly the same.

The common thread in these places is a boolean that already holds the answer, followed by a branch that rebuilds the answer by hand. In both address-taking constructors, LongPressEnabled is tested and m_UsingLongPressOnInput is set to true in one arm and false in the other. In FunctionMain, the result of GetNewChannelState goes into a local that starts as false, is overwritten straight away, and is then tested to set m_CurrentOutputState to the same value. None of those branches makes a decision; they only copy.

The two string methods have a related problem with a more practical cost. GetFunctionConfig holds two complete format strings, each with the same two address arguments, and the only difference is the final word, ON or OFF. Anyone who renames a label or adds a line has to do it twice, and a slip shows up only when the button is in the state that was forgotten. GetFunctionStatusString is milder, since only the last two characters are written per branch, but it still takes eight lines to choose between "1;" and "0;".

For the constructors I assign LongPressEnabled directly to m_UsingLongPressOnInput. It already serves as a bare if condition, so it is a boolean and the assignment gives the same value. The position matters: the assignment has to stay after m_InputAddress is created, because the setting is read from that object, and I keep it exactly there. If the channel has long press enabled, the present lines store true and so does the assignment; if it is disabled, both store false.

The two constructors also resemble each other beyond this branch, and I could chain one to the other. I decide against it here. That would restructure how a button is built, including the step where it takes its ID from m_FunctionIdCount, whereas the awkwardness I am after is the redundant branching. Keeping each constructor's sequence intact makes it easy to confirm that nothing about construction moves.

In FunctionMain the local disappears and m_CurrentOutputState takes the result of GetNewChannelState directly, before SetNewChannelState is called with the field as it is today. With a pressed input, GetNewChannelState returns true, the field becomes true and true is written to the output; a released input gives false all the way through. There is still one read and one write per call, in the same order. If the read were to throw, the field would keep its earlier value, because the assignment happens only once the call has returned, just as now.

For the config text I pick the word first and pass it as a third format argument, so the layout exists once. I prefer that to building a shared prefix and appending the state, because a single format string shows the whole message at a glance. With the output on, today's first branch ends in "Current state: ON"; the new format ends in "Current state: {2}" and receives "ON", giving the same characters. With the output off, both give "Current state: OFF". The carriage returns, the leading spaces and the absence of a trailing line break all have to survive, since something may be displaying or comparing this text.

The status string needs the most care, as it is sent over a function protocol and must not change by a single character. If StatusString holds "5,0,0," when it reaches the final step, an active output yields "5,0,0,1;" and an inactive one "5,0,0,0;", under both the present lines and the new ones. The parentheses around the conditional are essential: concatenation binds tighter than the conditional operator, so without them the expression would try to use a string as its condition and fail to compile.

A test should pin both string methods in both states against full literal texts, not fragments, because exact output is the promise being made. It should also run FunctionMain with a pressed and then a released input and check the state reported and written each time, and build a button by address on channels with long press on and off. That probably needs a stand-in for the bus handler. No signature changes, so callers have nothing to adapt.

@@ -53,14 +53,7 @@
             m_FunctionID                    = m_FunctionIdCount++;
             m_TheBusHandler                 = TheBusHandler;
             m_InputAddress                  = new DuplineInputChannel( ref m_TheBusHandler, InputAddress);
-            if (m_InputAddress.LongPressEnabled)
-            {
-                m_UsingLongPressOnInput = true;
-            }
-            else
-            {
-                m_UsingLongPressOnInput = false;
-            }        
+            m_UsingLongPressOnInput         = m_InputAddress.LongPressEnabled;
             m_OutputAddress                 = new DuplineOutputChannel(ref m_TheBusHandler, OutputAddress);
             m_InputInverted                 = false;
             m_CurrentOutputState            = false;
@@ -98,14 +91,7 @@
             m_FunctionID            = m_FunctionIdCount++;
             m_TheBusHandler         = TheBusHandler;
             m_InputAddress = new DuplineInputChannel(ref m_TheBusHandler, InputAddress);
-            if (m_InputAddress.LongPressEnabled)
-            {
-                m_UsingLongPressOnInput = true;
-            }
-            else
-            {
-                m_UsingLongPressOnInput = false;
-            }
+            m_UsingLongPressOnInput = m_InputAddress.LongPressEnabled;
             m_OutputAddress         = new DuplineOutputChannel(ref m_TheBusHandler, OutputAddress);
             m_InputInverted         = InputInverted;
             m_CurrentOutputState    = false;
@@ -124,17 +110,7 @@
         /// </summary>
         public void FunctionMain()
         {
-            bool NewState = false;
-
-            NewState = GetNewChannelState();
-            if( NewState )
-            {
-               m_CurrentOutputState = true;
-            }
-            else
-            {
-                m_CurrentOutputState = false;
-            }
+            m_CurrentOutputState = GetNewChannelState();
             SetNewChannelState( m_CurrentOutputState );
         }
 
@@ -291,11 +267,8 @@
         {
             // Reports the state stored by the last FunctionMain run, not a fresh read of the
             // input.
-            if (m_CurrentOutputState)
-            {
-                return string.Format(" *DEBUG Push Button*\r\n - Input Channel: {0}\r\n - Output Channel: {1}\r\n Current state: ON", m_InputAddress.GetChannelAddressAsString(), m_OutputAddress.GetChannelAddressAsString());
-            }
-            return string.Format(" *DEBUG Push Button*\r\n - Input Channel: {0}\r\n - Output Channel: {1}\r\n Current state: OFF", m_InputAddress.GetChannelAddressAsString(), m_OutputAddress.GetChannelAddressAsString());
+            string StateText = m_CurrentOutputState ? "ON" : "OFF";
+            return string.Format(" *DEBUG Push Button*\r\n - Input Channel: {0}\r\n - Output Channel: {1}\r\n Current state: {2}", m_InputAddress.GetChannelAddressAsString(), m_OutputAddress.GetChannelAddressAsString(), StateText);
         }
         // used to send a status string over a specified function protocol
         public string GetFunctionStatusString()
@@ -308,14 +281,7 @@
             // Parameters in this current function only have 1 active value. Hence why the second parameter is fixed to 0.
             StatusString = StatusString + ",0,0,";
 
-            if (m_CurrentOutputState)
-            {
-                StatusString = StatusString + "1;";
-            }
-            else
-            {
-                StatusString = StatusString + "0;";
-            }
+            StatusString = StatusString + (m_CurrentOutputState ? "1;" : "0;");
             return StatusString;
         }
 
